Tapping an earring set on the desk without dragging it leaves the set at the head's size, with the left and right earrings at the head's spacing, and it stays that way until the set is dragged and dropped. The size a worn set ends up with can also depend on how long the drag lasted. A set resting on the desk should keep its desk look when it is only touched, and take on the head's look once a drag begins. A set dropped on the head should always settle at its placement's scale, however fast the drop is.

The look of an earring set consists of three values: its own scale and the local offsets of LPoint and RPoint. The set has two valid looks, one for the desk and one for the placement on the head, and which applies should follow from where the set is. At the moment it follows from which message arrived last, and that is the cause of both problems.

The first problem sits in OnTouch. Besides playing the select sound, it finds the head, copies the LEarringPosition and REarringPosition offsets onto the two children and starts a tween to the placement's scale. Only setBackToDesk undoes this, and it runs when a drop lands on the desk or when another set takes this one's place on the head. A touch that never becomes a drag probably ends without any drop message, so nothing puts the desk look back. A player who taps several sets in turn leaves a row of them at the wrong size.

Take a set with a desk scale of 1 and a placement scale of 0.5. Under the present lines a single tap moves both children to the head's offsets at once and shrinks the set to 0.5 over half a second, and there it remains. Under the new lines the same tap plays the sound and writes its log line; the scale is still 1 and the children have not moved.

The second problem is about parents. The tween drives localScale, which is relative to the parent, and in OnTouch the parent of a desk set is the desk container. On a drop off the desk the set is parented to the head, and assigning transform.parent keeps the world size by adjusting localScale. Nothing in that branch sets the scale again, so the outcome hangs on whether the half-second tween is still running at that moment.

Suppose the container has a world scale of 2, the head a world scale of 1, and the placement a local scale of 0.5. With a drag of two seconds the tween is long finished: the set has a local scale of 0.5 under the container, a world scale of 1, and so a local scale of 1 under the head, twice what the placement asks for. With a drop after 0.2 seconds the tween is still writing localScale and finishes at 0.5 under the head. The same gesture gives two sizes. With the new lines both end at 0.5, because the placement's scale is requested again after the head has become the parent. If container and head have equal world scales, the difference vanishes, and the final size is what it is now.

For the tap I move the fitting from OnTouch to OnDragStart. The alternative is to keep it in OnTouch and undo it on release, but I know of no release message for a plain tap that this class could rely on, and a guess about the input code is a poor basis for a fix. The start of a drag is the first moment at which the set is really leaving the desk, and the class already handles it. The player still gets the sound as immediate feedback to a touch.

For the drop I considered converting the placement's size through lossyScale, so that the set would have the right world size even while it is still under the container. That would also bring in any scale on gameobjects and partylook, which could change how worn sets look today. Asking for the placement's localScale under the head is the value the quick drop already reaches, and it is also what touching a worn set tweens to. So I keep that as the definition of the right size and accept that the size during the drag may differ slightly from the final one.

The head lookup moves along with the fitting. The comment in OnDragEnd warns that animalhead comes from OnTouch and that a touch must precede the branch. I would rather have one helper that finds both the head and the placement, called at the start of a drag and again as the first step of a drop off the desk. It has to come first there, because the check right after it compares the set's parent with animalhead.transform. The warning then no longer holds and gives way to a shorter comment.

Both looks go through one small method that sets the two offsets and starts the scale tween. That keeps head and desk symmetrical and leaves the half-second duration in a single place. The desk variant passes originalE, originalLE and originalRE, the same values setBackToDesk uses now, and setBackToDesk still assigns the container as parent first, so its tween works in the right local space.

A worn set that is picked up again gets the placement's values a second time when the drag starts, which changes nothing visible once it has settled. If a drop on the head comes while the drag's scale tween is still running, the second request has the same target, so the end value is the same whichever of the two completes. A drop back on the desk asks for the desk scale just as before. The lift of 0.4 along z stays in OnDragStart and happens before the fitting.

Parenting itself does not change, and that matters: newaccessory counts the newearringscontrol components under the head to decide when to play its embarrassed sound. The Game5Step3 button is still shown after a drop off the desk. What does change for others is that a touch alone no longer alters the set, so it still has to be checked whether any existing test sends OnTouch by itself and expects the head's offsets.

A test should pin down four things. A touch alone leaves localScale and both child offsets as they were; a touch followed by a drag start gives the children the placement's offsets. A drop off the desk after the scale tween has finished, with container and head at different world scales, must settle at the placement's localScale. Finally, a drop on the desk must bring back the desk scale and offsets. The third case needs the unequal parents, since with equal ones it passes under the present lines too.

@@ -1,9 +1,10 @@
 /*
  * Moves an earring set between the desk and the AnimalHead's
- * "gameobjects/partylook/<name>Position" placement. A touch plays the select sound, moves the
- * LPoint and RPoint children to that placement's LEarringPosition and REarringPosition offsets,
- * and tweens to its scale. A drag lifts the set 0.4 along -z, and the drop undoes that. A drop off
- * the desk sends other sets on the head back, parents this one to the head, tweens it into place
+ * "gameobjects/partylook/<name>Position" placement. A touch only plays the select sound, so a set
+ * that is tapped on the desk keeps its desk size and spacing. A drag lifts the set 0.4 along -z,
+ * which the drop undoes, moves the LPoint and RPoint children to that placement's LEarringPosition
+ * and REarringPosition offsets, and tweens to its scale. A drop off the desk sends other sets on
+ * the head back, parents this one to the head, tweens it to the placement's position and scale,
  * and shows the Game5Step3 button. A drop on the desk calls setBackToDesk, which restores the
  * parent, scale and child offsets before tweening home.
  */
@@ -64,19 +65,17 @@
 		UnityObjectHelper.FindObjectByType<SelectJewelrySound>().PlaySelectItemSound();
 		
 		Debug.Log ("OnTouch");
-		
-		animalhead = UnityObjectHelper.FindObjectByType<AnimalHead>();
-		placePosition = animalhead.transform.FindChild ("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position").gameObject;
-		
-		LPoint.transform.localPosition = placePosition.transform.FindChild("LEarringPosition").localPosition;
-		RPoint.transform.localPosition = placePosition.transform.FindChild ("REarringPosition").localPosition;
-		iTween.ScaleTo(gameObject, placePosition.transform.localScale, 0.5f);
 	}
 	
 	private void OnDragStart(){
 		Vector3 tempPos = transform.position;
 		tempPos.z-=0.4f;
 		transform.position = tempPos;
+		
+		// The set takes on the head's size and spacing here and not in OnTouch, so a tap without
+		// a drag leaves it as it lies on the desk.
+		FindPlacePosition();
+		FitToHead();
 	}
 	
 	private void OnDragEnd(){
@@ -87,9 +86,11 @@
 		tempPos.z+=0.4f;
 		transform.position = tempPos;
 		
-		// onDesk comes from trigger events with "contentcontainer"; animalhead is set in OnTouch,
-		// so a touch must come before this branch.
+		// onDesk comes from trigger events with "contentcontainer".
 		if (!onDesk) {
+			// This comes first, because the parent checks below need animalhead.
+			FindPlacePosition();
+			
 			// An earring already on the head is placed again without sending itself back through
 			// the loop below.
 			if(gameObject.transform.parent != animalhead.transform){
@@ -101,7 +102,9 @@
 				}
 			}
 			gameObject.transform.parent = animalhead.transform;
-			placePosition = animalhead.transform.FindChild("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position").gameObject;
+			// The scale is relative to the parent, so the one from the drag, set under the old
+			// parent, has to be set again now that the head is the parent.
+			FitToHead();
 			MoveToRightArea (gameObject);
 			UnityObjectHelper.FindObjectByType<Game5Step3>().showButton();
 		} else {
@@ -138,6 +141,33 @@
 		iTween.MoveTo (gObject, itp.ToHash ());
 
 		Debug.Log ("MoveToRightArea");
+	}
+	
+	// Finds the head and this set's placement on it.
+	private void FindPlacePosition(){
+		animalhead = UnityObjectHelper.FindObjectByType<AnimalHead>();
+		placePosition = animalhead.transform.FindChild("gameobjects").FindChild("partylook").FindChild (gameObject.name + "Position").gameObject;
+	}
+	
+	// Gives the set the size and spacing of its placement. Needs FindPlacePosition first.
+	private void FitToHead(){
+		Transform place = placePosition.transform;
+		Vector3 leftOffset = place.FindChild("LEarringPosition").localPosition;
+		Vector3 rightOffset = place.FindChild("REarringPosition").localPosition;
+		ApplyFit(place.localScale, leftOffset, rightOffset);
+	}
+	
+	// Gives the set back the size and spacing captured in Start.
+	private void FitToDesk(){
+		ApplyFit(originalE, originalLE, originalRE);
+	}
+	
+	// The offsets change at once and the scale tweens over 0.5 s. The scale is a local one, so
+	// when the parent changes, this has to be called after the new parent is set.
+	private void ApplyFit(Vector3 scale, Vector3 leftOffset, Vector3 rightOffset){
+		LPoint.transform.localPosition = leftOffset;
+		RPoint.transform.localPosition = rightOffset;
+		iTween.ScaleTo(gameObject, scale, 0.5f);
 	}
 	
 	private void MoveBackToDesk(){
@@ -166,9 +196,7 @@
 		
 		gameObject.transform.parent = contentcontainer.transform;
 		// The scale tweens over 0.5 s while MoveBackToDesk moves over 0.3 s.
-		iTween.ScaleTo(gameObject, originalE, 0.5f);
-		LPoint.transform.localPosition = originalLE;
-		RPoint.transform.localPosition = originalRE;
+		FitToDesk();
 		
 		MoveBackToDesk ();
 	}
